Reading a blacklist request back from XML stops at the first empty or self-closing eventName element, and every name after it is silently dropped. A list such as "a", "", "b" comes back as just "a", so a request does not survive its own round trip and equality against the original fails. Every eventName entry should be read in document order, with empty and self-closing ones giving an empty string, and values should come back as the XML writer escaped them. A document with no eventName must still leave the existing list untouched.

Today DeserializeProperties walks the XML with the inherited GetElement helper and a cursor, nMsgStartPos. Each call returns the text of the next eventName element, and the loop keeps adding values while the returned string is not "". The comments above the loop admit the weakness. GetElement returns "" both when no element is left and when it finds an element with no text, so the loop cannot tell "end of list" from "an empty entry". An empty or self-closing eventName therefore ends the read, and anything after it is lost.

That conflicts with the other half of the class. SerializeProperties writes every entry of eventName through xmlWriter.WriteElementString, empty strings included, so a request holding { "a", "", "b" } is written as three elements. Reading that back gives { "a" }. Equals compares lengths and then each string in order, so the reconstructed request is not equal to the one that was sent. That is the bug I want to remove: the class cannot reproduce its own output.

The obvious patch would be to keep GetElement and watch whether nMsgStartPos moved, treating an unchanged cursor as the end. But the only thing I know about GetElement is the comment saying it leaves the cursor at the closing tag it found. What it does with the cursor when nothing matches, and whether it recognises self-closing tags at all, are things I would have to assume. Building the list on an unstated side effect of a base-class method is fragile, and the base class probably serves every other request type too, so changing GetElement is not an option.

Instead I give the class its own small scanner for this one element, which fits because eventName is the only repeated property here. The new private static method ReadNextEventName takes the string and a ref cursor. It finds the next "<eventName" with an ordinal search and checks the character right after the name. A longer name such as "<eventNames" is skipped by moving the cursor just past "<eventName" and searching again. Otherwise the method uses the '>' it has already found as the end of the opening tag. If the character before that '>' is '/', the element is self-closing: the value is "" and the cursor moves past the tag. If not, it searches for "</eventName>", takes everything from the opening '<' to the end of the closing tag as the element, and moves the cursor there. The return value alone says whether an element was found, so an empty value no longer doubles as a stop signal.

The search for '>' happens before the character after the name is read. If a '>' exists at or after that position, the position is inside the string, so the index is safe even when the input ends right after "<eventName". For "<eventName>" the '>' is the character after the name, so the character before it is the 'e' of the name and the self-closing test is false, as it should be. A missing '>' or a missing closing tag ends the scan. A truncated document therefore keeps every complete entry before the damage and goes no further, and no exception escapes from an IndexOf that finds nothing.

The text between the tags goes through a second helper, DecodeEventName, which hands the isolated element to an XmlTextReader and calls ReadElementString. Values therefore come back the way XmlTextWriter escaped them. &amp;, &lt; and &gt; become the original characters, and CDATA sections are unwrapped. GetElement probably hands back the raw text between the tags, so a name containing '&' probably did not round-trip before. I cannot be sure of that, which is why the task speaks only of values coming back as the writer escaped them. The reader is closed in a finally block. If the fragment does not parse as a single text-only element, for example because it holds child elements or uses a prefix declared further up the document, the XmlException is caught and the raw text between the tags is returned unchanged. Unusual input is therefore read no worse than a plain substring and never throws out of deserialization.

DeserializeProperties itself shrinks to a loop that adds each value while ReadNextEventName returns true. The block that copies the ArrayList into a fresh string array stays as it is. So does its guard, Count > 0, which means a document without any eventName still leaves the existing array alone, as the comment above it promises. The tmp_xsdeventName name stays for the out value to match the file's naming. The unused Clear call on a freshly created list goes. The loop comments are rewritten, because they describe the stop-on-empty behaviour that no longer exists. The header comment gets the same correction, and it still says that reading walks the XML with a cursor, which remains true.

Two examples show the difference. For "<eventName>a</eventName><eventName></eventName><eventName>b</eventName>", the present loop adds "a", gets "" for the second element and stops, so eventName becomes { "a" }. The new code yields { "a", "", "b" }, three entries matching what SerializeProperties wrote. For "<eventName>x &amp; y</eventName><eventName/>", the new code yields { "x & y", "" }. The present code stops at the self-closing element either way and probably keeps "x &amp; y" literally.

One caller-visible consequence needs stating. A null entry in the array makes WriteElementString emit an empty element, and that now reads back as "" where before it cut the list short. A null entry still cannot survive the trip as null, because the wire format has no way to say so. I leave a comment in SerializeProperties saying this. Changing the wire format, for example with a nil attribute, is not something a server reading these requests can be assumed to accept, so the format stays exactly as written.

Adding the StringReader needs System.IO, so that import joins the existing using lines. Everything else comes from System and System.Xml, which the file already uses. No public member changes. The eventName field, the Equals and GetHashCode overrides and both operator overloads keep their signatures and behaviour, and the two new helpers are private.

A test should pin down a few cases. The three-element list with an empty middle entry should come back intact and compare equal under ==. A self-closing tag with and without a space before the slash should read as "". A value containing '&' and '<' written through SerializeProperties should read back identically. An element named "eventNames" next to real eventName elements should be ignored. A truncated final element should leave the earlier entries in place. A document with no eventName should leave a previously set array untouched.

@@ -1,11 +1,12 @@
 /*
  * Request carrying a list of event names, each sent as its own repeated eventName element.
  * Equality adds an ordered comparison of that list to the base id check, and reading walks the XML
- * with a cursor to collect each occurrence.
+ * with a cursor to collect each occurrence, empty and self-closing ones included.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.IO;
 
 namespace SparkManager
 {
@@ -75,6 +76,8 @@
 		{
 			if(this.eventName != null)
 			{
+				// Every entry becomes its own element; a null entry is written as an empty
+				// element and therefore reads back as "".
 				foreach( string v in this.eventName )
 					xmlWriter.WriteElementString("eventName", v );
 			}
@@ -83,25 +86,15 @@
 		// De-serializes the XML string into properties
 		public override void DeserializeProperties( string sXML )
 		{
-			int nMsgStartPos;
-			string tmp_xsdeventName = "";
+			int nMsgStartPos = 0;
+			string tmp_xsdeventName;
 			ArrayList eventNameList = new ArrayList();
 
-			nMsgStartPos = 0;
-			eventNameList.Clear();
-			// nMsgStartPos is a cursor: each call searches from it and leaves it at the closing
-			// tag it found, so the next call finds the following eventName.
-			tmp_xsdeventName = GetElement(sXML, "eventName", ref nMsgStartPos);
-
-			// An empty result ends the loop, as does an empty or self-closing eventName, so no
-			// entries after it are read. "<eventName>a</eventName><eventName>b</eventName>" yields
-			// a, b.
-			while(tmp_xsdeventName != "")
-			{
-				string tmp_xsdeventNameTemp = tmp_xsdeventName;
-				eventNameList.Add(tmp_xsdeventNameTemp);
-				tmp_xsdeventName = GetElement(sXML, "eventName", ref nMsgStartPos);
-			}
+			// nMsgStartPos is a cursor: each call searches from it and leaves it just past the
+			// element it found. Only a missing element ends the loop, so empty entries are kept:
+			// "<eventName>a</eventName><eventName/><eventName>b</eventName>" yields a, "", b.
+			while( ReadNextEventName( sXML, ref nMsgStartPos, out tmp_xsdeventName ) )
+				eventNameList.Add( tmp_xsdeventName );
 				
 			// With no matches the existing array is left as it was.
 			if( eventNameList.Count > 0 )
@@ -111,5 +104,72 @@
 					this.eventName[i] = ( string )eventNameList[i];
 			}
 		}
+
+		// Finds the next eventName element at or after nPos and moves nPos past it. Returns
+		// false when no complete element is left. The value is "" for <eventName></eventName>,
+		// <eventName/> and <eventName />; longer names such as eventNames are skipped.
+		private static bool ReadNextEventName( string sXML, ref int nPos, out string sValue )
+		{
+			string sOpen = "<eventName";
+			string sClose = "</eventName>";
+			sValue = "";
+
+			while( sXML != null && nPos < sXML.Length )
+			{
+				int nStart = sXML.IndexOf( sOpen, nPos, StringComparison.Ordinal );
+				if( nStart < 0 )
+					return false;
+
+				int nAfterName = nStart + sOpen.Length;
+				int nOpenEnd = sXML.IndexOf( '>', nAfterName );
+				if( nOpenEnd < 0 )
+					return false;
+
+				char c = sXML[nAfterName];
+				if( c != '>' && c != '/' && !Char.IsWhiteSpace( c ) )
+				{
+					nPos = nAfterName;
+					continue;
+				}
+
+				if( sXML[nOpenEnd - 1] == '/' )
+				{
+					nPos = nOpenEnd + 1;
+					return true;
+				}
+
+				int nClose = sXML.IndexOf( sClose, nOpenEnd + 1, StringComparison.Ordinal );
+				if( nClose < 0 )
+					return false;
+
+				nPos = nClose + sClose.Length;
+				sValue = DecodeEventName( sXML.Substring( nStart, nPos - nStart ),
+					sXML.Substring( nOpenEnd + 1, nClose - nOpenEnd - 1 ) );
+				return true;
+			}
+
+			return false;
+		}
+
+		// Reads the element with XmlTextReader so that references written by XmlTextWriter, such
+		// as &amp; and &lt;, and CDATA sections come back as the original text. Content that does
+		// not parse as a single text-only element is returned exactly as it stands.
+		private static string DecodeEventName( string sElement, string sRaw )
+		{
+			XmlTextReader reader = new XmlTextReader( new StringReader( sElement ) );
+			try
+			{
+				reader.MoveToContent();
+				return reader.ReadElementString();
+			}
+			catch( XmlException )
+			{
+				return sRaw;
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
 	}
 }
